The change lists sent to the open sessions are numbered, but concurrent calls can hand them to the session manager out of order, so a client may get list 2 before list 1 and end up with stale data. Lists should reach the session manager one at a time, strictly in number order, without calls blocking each other or deadlocking when reporting triggers further work. It is fine if a call returns while another call still passes its list on. A failed hand-over must not stop later lists or hit an unrelated call; every hand-over and its failure should appear in the trace.

ReportChanges does two things in one statement: it takes the next number with Interlocked.Increment on lastChangeListId and hands the resulting list to EntitiesChanged. The increment is atomic, so no two lists share a number. Nothing ties the hand-over to that number, though. Between taking the number and entering the session manager a thread can be suspended, or simply spend longer in CreateChangeLogList because its work saved more.

Take two calls on a fresh instance. Call A finishes its work and gets number 1, then loses the processor while its list is being built. Call B gets number 2, builds a short list and calls EntitiesChanged at once. The session manager sees 2 and then 1. If both touched the same entity, a client applying lists as they arrive ends with A's older state, and a client that treats the number as a position believes it has missed something. The number promises an order that the delivery does not keep.

The obvious remedy is a lock around the whole statement. It gives the order, but it holds the lock while the session manager tells clients, which is probably a remote callback. Every other call that saved something then waits for the slowest client. Worse, if a client reacts to the callback by calling the server and that call saves something on another thread, it waits for a lock whose owner may be waiting for that same client. Today this works, so I do not want to introduce that deadlock.

Having each call wait for its turn by number has the same flaw, and adds one: if EntitiesChanged itself runs database work on the same thread, the inner call waits for a number that can only complete after the inner call returns. A plain lock is re-entrant and avoids that case, but would pass list 2 on in the middle of list 1.

So I separate numbering from delivering. Under a short lock the call takes the next number, builds the list and puts its delivery in a queue; because these happen together, queue order is number order. If nobody is delivering, the call marks itself as the one who does and works the queue until it is empty. If somebody already is, the call returns, and the running one takes the list along. The lock is never held during EntitiesChanged, and no call except the delivering one ever waits for a client of another call's list.

With the same two calls, A queues 1 and starts delivering. B queues 2, sees deliveringReports set and returns its result. A finishes 1, finds 2 in the queue and passes it on. If B reaches the lock first, B simply has number 1 and the picture is mirrored. The first number is still 1, since the counter starts at zero and is incremented before use; it can become a plain increment because the lock now protects it.

The hand-off must not lose a list. The deliverer clears deliveringReports under the same lock in which it finds the queue empty, and a reporting call enqueues and checks the flag in one locked block. Either the list is there before the emptiness check and gets taken, or the flag is already cleared and the reporting call becomes the deliverer. It also follows that whoever becomes the deliverer finds only its own list in the queue, so its own list always goes first.

Failures need a decision, because today an exception from EntitiesChanged comes out of the call that saved the changes. A call that delivers its own list should keep getting that exception, so I capture it with ExceptionDispatchInfo and rethrow it once the queue is empty, with its stack trace intact. Suppose A passes on 1, 2 and 3 and number 2 fails: A must not receive B's error, B has already returned, and 3 must still go out. The failure therefore goes to the trace, through the tracer and event of the call that saved the changes.

For that I wrap every hand-over in the same TraceBeginFct and TraceEndFct pair that is used for a traced function, not only the ones done for someone else. One rule is easier to read in a trace, and it shows when each list really left. The cost is an extra pair of entries per list. I rely on the tracer not throwing: an exception from it would escape the delivery loop and leave the flag set. It is also worth checking that a tracer may be used after its own call has ended.

The list is built while its container is still open, inside the using block, and only the list is kept in the queued delivery, not the container. The delivering call does keep its own container open until the queue is empty. It already holds it during its own EntitiesChanged, but under steady load this can last longer. I accept that, because moving delivery past the end of the using block would need extra care for a container that fails on disposal.

Two consequences are visible from outside. A call can return before the sessions have heard of its changes, and EntitiesChanged can run on the thread of a different call. If the session manager reads something from the current call, such as the calling session, that has to be checked; what it receives as arguments is the same event and list as before. DocMgmtDatabaseAction derives from this class and needs nothing new, since only private members change.

Tests should use a session manager whose EntitiesChanged can be held. Block list 1, let a second call save, and assert that this call returns, that nothing else arrives meanwhile, and that 2 follows 1 after release. A second test runs saving work from inside EntitiesChanged and expects it to finish, with its list arriving afterwards. A third makes list 2 fail while the first call delivers, and expects no exception there, a traced failure, and list 3 delivered. A last one pins that a call delivering its own failing list still throws that same exception.

@@ -1,6 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using Syretec.Database.ChangeTracking;
 using Syretec.Database.Communication;
 using Syretec.General.Exceptions;
@@ -14,7 +15,8 @@
     /// session manager: every call gets a new container from the factory, which is disposed when
     /// the call ends. Work for a session runs only while that session is open; the server itself
     /// (session -1) may always run. What the work saved is reported to the open sessions, in
-    /// numbered change lists.
+    /// numbered change lists that are passed on one at a time, in the order of their numbers. A
+    /// call may end while another call is still passing its list on.
     /// </summary>
     /// <typeparam name="TCallback">Callback contract of the sessions.</typeparam>
     /// <typeparam name="TDbContainer">Database container the work gets.</typeparam>
@@ -23,6 +25,9 @@
     {
         private readonly Lazy<ISessionManagerDatabaseBase<TCallback>> sessionManager;
         private readonly Lazy<IDbContainerFactory<TDbContainer>> containerFactory;
+        private readonly object reportLock = new object();
+        private readonly Queue<Action> waitingReports = new Queue<Action>();
+        private bool deliveringReports;
         private long lastChangeListId;
 
         public GenericDatabaseAction(Lazy<ISessionManagerDatabaseBase<TCallback>> sessionManager, Lazy<IDbContainerFactory<TDbContainer>> containerFactory)
@@ -63,7 +68,7 @@
                 using (TDbContainer db = this.containerFactory.Value.CreateDbContainer())
                 {
                     TResult result = action(db);
-                    this.ReportChanges(evt, db);
+                    this.ReportChanges(tracer, evt, db);
                     return result;
                 }
             }
@@ -80,9 +85,10 @@
 
         /// <summary>
         /// Hands what the work saved to the session manager, which tells the clients; work that
-        /// saved nothing is not reported.
+        /// saved nothing is not reported. If another call is already passing lists on, it takes
+        /// this one along.
         /// </summary>
-        private void ReportChanges(ApplicationEvent evt, TDbContainer db)
+        private void ReportChanges(IAssemblyTracer tracer, ApplicationEvent evt, TDbContainer db)
         {
             IEntityChangeLogTracker tracker = (db as DbContainerDefault)?.ChangeLogTracker;
             if (tracker == null || tracker.SavedChanges.Count == 0)
@@ -90,7 +96,68 @@
                 return;
             }
 
-            this.sessionManager.Value.EntitiesChanged(evt, tracker.CreateChangeLogList(Interlocked.Increment(ref this.lastChangeListId)));
+            ExceptionDispatchInfo failure = null;
+            lock (this.reportLock)
+            {
+                // Numbered and queued in one step, so the queue is in the order of the numbers.
+                var changes = tracker.CreateChangeLogList(++this.lastChangeListId);
+                this.waitingReports.Enqueue(() => failure = DeliverReport(tracer, evt, () => this.sessionManager.Value.EntitiesChanged(evt, changes)));
+                if (this.deliveringReports)
+                {
+                    return;
+                }
+
+                this.deliveringReports = true;
+            }
+
+            this.DeliverWaitingReports();
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Passes the queued change lists on until none is left. The lock is not held meanwhile,
+        /// so other calls can queue their lists and go on.
+        /// </summary>
+        private void DeliverWaitingReports()
+        {
+            while (true)
+            {
+                Action deliver;
+                lock (this.reportLock)
+                {
+                    if (this.waitingReports.Count == 0)
+                    {
+                        this.deliveringReports = false;
+                        return;
+                    }
+
+                    deliver = this.waitingReports.Dequeue();
+                }
+
+                deliver();
+            }
+        }
+
+        /// <summary>
+        /// Passes one change list on and traces it for the call that saved the changes. A failure
+        /// is returned, not thrown, so that the lists behind it are still passed on.
+        /// </summary>
+        private static ExceptionDispatchInfo DeliverReport(IAssemblyTracer tracer, ApplicationEvent evt, Action send)
+        {
+            var method = new TraceMethodRef(ThisClass, nameof(DeliverReport));
+            ExceptionDispatchInfo failure = null;
+            tracer.TraceBeginFct(evt, method);
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            tracer.TraceEndFct(evt, method, failure?.SourceException);
+            return failure;
         }
 
         private void EnforceSessionOpen(long sessionId)
